Every request this loader sends (get, set, del, delall) builds its signature by hand: the posted fields are added one by one, and then a second, separately typed string concatenation repeats the same names and values in alphabetical order for the hash. A comment even warns that any field change must be mirrored by hand. One typo or missed field makes the server reject the request, with nothing on the client to catch it. The signature should always be derived from exactly the fields that are posted. What goes over the wire must stay byte for byte the same.

Today each of the three constructors does the same thing in its own way. It creates a WWWForm, reads the timestamp once, and calls AddField for social, server_id, tst and cmd, then for the command-specific fields. Last it calls AddField("hash", Md5Sum(...)), where the argument is a long literal concatenation such as "build_id=" + build_id + "cmd=" + "set" + "map_id=" + map_id + ... + key. The comment in the get constructor states the rule: every field as name=value with no separators, names in alphabetical order, then the key. The code never applies that rule. It is retyped by hand four times, because the delete constructor holds two branches.

That duplication is the real weakness. The set request has thirteen fields, and its hash string has to list them in the right order with the right spelling, independently of the AddField calls above it. Suppose someone adds a field to the form and forgets the hash. Or they put "type" before "tst" in the concatenation, or write "rot_y=" + vec.x. The request is still sent, but with a signature the server will not accept. The only symptom is an error string coming back through Error(). The file's own comment admits the risk ("Any field change must be mirrored here"), which is a sign the structure is wrong.

I want the field list to exist once per request, and the hash to be computed from that list. I will add a small private nested class that collects name/value pairs in the order they are added. It builds the WWWForm from them and appends the hash field, computed by sorting a copy of the pairs by name and concatenating name=value for each, followed by the key. The constructors then only state which fields a request has.

Two orderings matter here and must not be mixed up. The form fields go out today in insertion order: social, server_id, tst, cmd, map_id, then the command-specific ones, with hash last. I keep that order exactly by posting from the unsorted list, so the request body does not change even if the server happens to care about order. The hash input uses sorted names. I sort with string.CompareOrdinal rather than a culture-aware comparison. All the names are lowercase ASCII with underscores, so ordinal order matches what the current strings spell out, and it cannot change with the device locale. I checked the existing orders against this. For get the order is cmd, map_id, server_id, social, tst. For set it is build_id, cmd, map_id, pos_x through pos_z, rot_x through rot_z, server_id, social, tst, type, and "tst" sorts before "type" because 's' is below 'y'. For del it is build_id, cmd, map_id, server_id, social, tst, and for delall it is cmd, map_id, server_id, social, tst. Each matches the hand-written concatenation.

The values must also come out as the same text. In the current concatenations, ints and floats are turned into strings by string concatenation, which calls the value's parameterless ToString(). The form fields use map_id.ToString(), pos.x.ToString(), vec.x.ToString() and so on, or the WWWForm int overload for server_id and for map_id in delall. That overload turns the int into a string with ToString() as well. The new class has Add overloads for string, int and float, and each converts with the plain ToString(). Both the posted value and the hashed value therefore come from one string. They cannot differ, and they equal what is produced today. I deliberately do not switch floats to the invariant culture. That would change what a device with a comma decimal separator sends, and the server may rely on the current behaviour. It is a separate decision from this restructuring.

Null handling should match too. If social or key is null, "social=" + null yields "social=", and StringBuilder.Append of a null string appends nothing, so the hash input is the same. The posted social field is passed to AddField with the same value as before.

Because the class owns the signing, it should also refuse inputs that would break it quietly. A field named "hash" would be sent twice and would also be signed. A duplicate name would be signed twice and posted twice. An empty name makes no sense. In each of these cases Add throws an ArgumentException. None of today's requests does any of these things, so callers see no difference. The checks exist so that a future request cannot be built wrong without anyone noticing.

The common prefix of every request goes into a static helper that takes social, server_id and the command name. It adds social, server_id, tst and cmd in the current order and reads the timestamp exactly once, as the constructors do now. A second instance helper builds the signed form and assigns m_WWW. Each constructor shrinks to the helper call, its own fields and the send. The delete constructor keeps its branch on build_id == -1, with delall adding only map_id and del adding map_id and build_id. The comment explaining that branch stays, and so does the comment in the set constructor about sending Euler angles in degrees.

I considered the smaller alternative of one helper per command that still concatenates the string. That keeps the mirroring problem, only in fewer places. I also considered a SortedDictionary for the fields. That would lose the insertion order of the posted form, which I want to keep, and its default comparer is not explicitly ordinal. A list sorted on demand is simpler and exact. The list holds at most thirteen entries, so the linear duplicate check and the sort cost nothing.

Here is a worked example. A get with server_id 12, social "st", map_id 3 and tst 1000 hashes today over "cmd=getmap_id=3server_id=12social=sttst=1000" followed by the key. It posts social, server_id, tst, cmd, map_id, hash. With the new code the fields are added in that same order. The sorted copy is cmd, map_id, server_id, social, tst, which gives the identical string and so the identical MD5, and the posted body is identical.

A second example is a set with build_id 5, type 2, position (1.5, 0, 2) and a rotation whose Euler angles read (0, 90, 0), on the same server and map. Today the hash input is "build_id=5cmd=setmap_id=3pos_x=1.5pos_y=0pos_z=2rot_x=0rot_y=90rot_z=0server_id=12social=sttst=1000type=2" plus the key. The new class produces the same string from the fields it was given, because each float is converted by the same ToString() for both the form and the hash.

The summary at the top of the class gets a sentence saying how requests are signed. The hash-rule comment moves from the get constructor onto the nested class, where the rule is now actually implemented, and the "must be mirrored" warning goes away because it is no longer true. Md5Sum is unchanged. The new class reaches it as a private static member of the enclosing type, and a List of KeyValuePair needs the System.Collections.Generic import. The lambda passed to Sort matches the C# level the file already uses, since it already relies on var.

A test should pin down the equivalence for all four commands. For fixed inputs and a fixed timestamp, the hash input must equal the old literal concatenation, and the posted field names must come out in the old order with hash last. Further tests should cover a null social and a null key, a float whose text contains a decimal point, and the three rejection cases in Add.

@@ -2,11 +2,13 @@
 using System;
 using System.Text;
 using System.Security.Cryptography;
+using System.Collections.Generic;
 using JsonFx.Json;
 
 /// <summary>
 /// The form is sent from the constructor. IsDone, Results and Progress only poll the WWW and parse
-/// the reply once it completes.
+/// the reply once it completes. Every request is signed from the very fields it posts, so the hash
+/// cannot drift from the form.
 /// </summary>
 public sealed class BuildsLoaderOperationPost : BuildsLoaderOperation
 {	
@@ -14,80 +16,73 @@
     WWW m_WWW;
 	JsonBuildsData m_Results;
 	string m_Error;
+
+	const string HashField = "hash";
     
     public BuildsLoaderOperationPost(string key, string url, int server_id, string social, int map_id)
     {
-        WWWForm form = new WWWForm();
-
-		var tst = GetTimeStamp();
-
-		form.AddField("social", social);
-		form.AddField("server_id", server_id);
-		form.AddField("tst", tst.ToString());
-		form.AddField("cmd", "get");
-		form.AddField("map_id", map_id.ToString());
-		// The hash input is every field as name=value with no separators, names in alphabetical
-		// order, then the key, e.g. "cmd=getmap_id=3server_id=12social=sttst=1000" + key. Any
-		// field change must be mirrored here.
-		form.AddField("hash", Md5Sum("cmd=" + "get" + "map_id=" + map_id + "server_id=" + server_id + "social=" + social + "tst=" + tst + key));
-
-		m_WWW = new WWW(url, form);
+		var fields = NewRequest(social, server_id, "get");
+		fields.Add("map_id", map_id);
+
+		Send(key, url, fields);
     }
 
 	public BuildsLoaderOperationPost(string key, string url, int server_id, string social, int map_id, int build_id, int type, Vector3 pos, Quaternion rot)
 	{
-		WWWForm form = new WWWForm();
-
-		var tst = GetTimeStamp();
-
 		// Rotation is sent as Euler angles in degrees; BuildsDataResponse.rot rebuilds it with
 		// Quaternion.Euler.
 		var vec = rot.eulerAngles;
 
-		form.AddField("social", social);
-		form.AddField("server_id", server_id);
-		form.AddField("tst", tst.ToString());
-		form.AddField("cmd", "set");
-		form.AddField("map_id", map_id.ToString());
-		form.AddField("build_id", build_id.ToString());
-		form.AddField("type", type.ToString());
-		form.AddField("pos_x", pos.x.ToString());
-		form.AddField("pos_y", pos.y.ToString());
-		form.AddField("pos_z", pos.z.ToString());
-		form.AddField("rot_x", vec.x.ToString());
-		form.AddField("rot_y", vec.y.ToString());
-		form.AddField("rot_z", vec.z.ToString());
-		form.AddField("hash", Md5Sum("build_id=" + build_id + "cmd=" + "set" + "map_id=" + map_id + "pos_x=" + pos.x + "pos_y=" + pos.y + "pos_z=" + pos.z + "rot_x=" + vec.x + "rot_y=" + vec.y + "rot_z=" + vec.z + "server_id=" + server_id + "social=" + social + "tst=" + tst + "type=" + type + key));
-
-		m_WWW = new WWW(url, form);
+		var fields = NewRequest(social, server_id, "set");
+		fields.Add("map_id", map_id);
+		fields.Add("build_id", build_id);
+		fields.Add("type", type);
+		fields.Add("pos_x", pos.x);
+		fields.Add("pos_y", pos.y);
+		fields.Add("pos_z", pos.z);
+		fields.Add("rot_x", vec.x);
+		fields.Add("rot_y", vec.y);
+		fields.Add("rot_z", vec.z);
+
+		Send(key, url, fields);
 	}
 
 	public BuildsLoaderOperationPost(string key, string url, int server_id, string social, int map_id, int build_id)
 	{
-		WWWForm form = new WWWForm();
-		
-		var tst = GetTimeStamp();
-
-		form.AddField("social", social);
-		form.AddField("server_id", server_id);
-		form.AddField("tst", tst.ToString());
+		SignedForm fields;
 
 		// build_id -1 turns the request into delall, which carries no build_id.
 		if(build_id == -1)
 		{
-			form.AddField("cmd", "delall");
-			form.AddField("map_id", map_id);
-			form.AddField("hash", Md5Sum("cmd=" + "delall" + "map_id=" + map_id + "server_id=" + server_id + "social=" + social + "tst=" + tst + key));
+			fields = NewRequest(social, server_id, "delall");
+			fields.Add("map_id", map_id);
 		}
 		else
 		{
-			form.AddField("cmd", "del");
-			form.AddField("map_id", map_id.ToString());
-			form.AddField("build_id", build_id.ToString());
-			form.AddField("hash", Md5Sum("build_id=" + build_id + "cmd=" + "del" + "map_id=" + map_id + "server_id=" + server_id + "social=" + social + "tst=" + tst + key));
-		}
-
-		m_WWW = new WWW(url, form);
+			fields = NewRequest(social, server_id, "del");
+			fields.Add("map_id", map_id);
+			fields.Add("build_id", build_id);
+		}
+
+		Send(key, url, fields);
+	}
+
+	/// <summary>
+	/// Starts a request with the fields every command carries, in the order they are posted.
+	/// </summary>
+	static SignedForm NewRequest(string social, int server_id, string cmd)
+	{
+		var fields = new SignedForm();
+		fields.Add("social", social);
+		fields.Add("server_id", server_id);
+		fields.Add("tst", GetTimeStamp());
+		fields.Add("cmd", cmd);
+		return fields;
+	}
+
+	void Send(string key, string url, SignedForm fields)
+	{
+		m_WWW = new WWW(url, fields.Build(key));
 	}
 
 	/// <summary>
@@ -194,6 +189,71 @@
 		return (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
 	}
 
+
+	/// <summary>
+	/// Collects the fields of one request in the order they are posted and signs them. The hash input
+	/// is every field as name=value with no separators, names in ordinal order, then the key, e.g.
+	/// "cmd=getmap_id=3server_id=12social=sttst=1000" + key. The hash field is appended last.
+	/// </summary>
+	sealed class SignedForm
+	{
+		readonly List<KeyValuePair<string, string>> m_Fields = new List<KeyValuePair<string, string>>();
+
+		public void Add(string name, string value)
+		{
+			if(string.IsNullOrEmpty(name))
+				throw new ArgumentException("Field name must not be empty", "name");
+
+			if(name == HashField)
+				throw new ArgumentException("The hash field is added when the form is signed", "name");
+
+			for(int i = 0; i < m_Fields.Count; i++)
+			{
+				if(m_Fields[i].Key == name)
+					throw new ArgumentException("Field '" + name + "' is already set", "name");
+			}
+
+			m_Fields.Add(new KeyValuePair<string, string>(name, value));
+		}
+
+		public void Add(string name, int value)
+		{
+			Add(name, value.ToString());
+		}
+
+		public void Add(string name, float value)
+		{
+			Add(name, value.ToString());
+		}
+
+		public string HashInput(string key)
+		{
+			var sorted = new List<KeyValuePair<string, string>>(m_Fields);
+			sorted.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+
+			var sb = new StringBuilder();
+			foreach(var field in sorted)
+			{
+				sb.Append(field.Key).Append('=').Append(field.Value);
+			}
+			sb.Append(key);
+
+			return sb.ToString();
+		}
+
+		public WWWForm Build(string key)
+		{
+			WWWForm form = new WWWForm();
+
+			foreach(var field in m_Fields)
+			{
+				form.AddField(field.Key, field.Value);
+			}
+			form.AddField(HashField, Md5Sum(HashInput(key)));
+
+			return form;
+		}
+	}
 
 	static string Md5Sum(string strToEncrypt)
 	{
